The test host always starts the scene on a 1920×1080 landscape screen, and nothing lets a test change the size afterwards. The app runs on phones as well, and those are held upright and get turned. So portrait layouts, other aspect ratios and a resize mid-run go untested. Tests should be able to start on any screen size and to resize or turn the screen while the scene runs, with a frame run after each change. Existing tests must keep getting the same full HD landscape screen, and an impossible size should fail at once, not deep inside the scene.

Today `Start` sets `Screen.width = 1920` and `Screen.height = 1080` as two fixed statements, between setting the system language and choosing the data folder. Every test, even one that passes `phone: true` to get `RuntimePlatform.Android`, runs on a wide landscape screen. After `Start` the class offers `Run`, `Open`, `Resume` and `Put`, and each of them advances frames. None of them touches the screen. A phone test therefore pretends to be a phone held sideways and can never check what the scene does when the device is held upright or turned.

The rest of the file already points to the answer. `Start` takes its knobs as optional parameters with defaults: `phone`, `lang`, `gps`, `dir` and `prefs`. `Resume` shows the pattern for a change that happens after start: set the engine-facing static, then run a frame. The screen size should follow both patterns. It becomes two more optional parameters on `Start`, and it gets a method that changes the size mid-run and then runs a frame.

For the parameters I append `int width = Width, int height = Height` after `prefs`. Appending keeps every positional call valid, and named calls don't care about the order. The defaults have to be compile-time constants, so I add `public const int Width = 1920, Height = 1080;` with a short doc comment. A bare `1920` in the signature would repeat the magic numbers. The constants also let a test write `Start(width: Height, height: Width)` for the upright version of the default screen, or compare against them, without copying the figures. With the defaults equal to the old literals, `Start()` still gives exactly 1920 by 1080, so no existing test changes what it sees.

The two assignments in `Start` become a call to a private `SetScreen(width, height)`, which `Resize` shares. `SetScreen` checks both numbers before it assigns either one. A width or height of zero or less throws `ArgumentOutOfRangeException` naming the bad parameter and its value. Such a size has no meaning, and left unchecked it would probably turn up later as a division by zero or a NaN deep in some layout code. Because both checks come first, a failed `Resize` leaves the screen as it was and never half-applied. In `Start` the check runs where the old assignments stood, which is after `Engine.Reset()` and the clearing of `planets.planetary_day`. A bad size there aborts the start, and the next `Start` resets everything anyway.

I considered validating in `Start` before `Engine.Reset()`. That would mean the check exists in two places, and it buys nothing, since a test whose `Start` threw has nothing left to run. One shared helper is simpler.

For changes after start I add `Resize(int width, int height)`. It sets the screen through `SetScreen` and then calls `Engine.Frame()` once, the same as `Open` and `Resume`, so whatever reacts to the screen size has had a frame to do it. I also considered pausing around the change, as `Resume` does with `Engine.Pause`. A window resize or a device rotation is not a trip to the background, though, and a pause would hide any bug in code that reacts only while the app is running. So there is no pause here.

Turning a phone is the case tests will want most, so I add `Turn()`, which resizes to `Screen.height` by `Screen.width` and so swaps the two. Next to it sits a `Portrait` reader that is true when the height is greater than the width. A square screen counts as not portrait, which matches "height greater than width" read literally. The reader lets a test state which way it stands before checking the layout, without comparing the two numbers itself each time.

Two examples. Under the present lines, `Start(phone: true)` leaves the screen at 1920 by 1080, and nothing in the class can change it. Under the new lines, `Start(phone: true, width: 1080, height: 2340)` loads the scene on an upright tall phone, and `Portrait` is true. Another example starts with the plain `Start()`, so the screen is 1920 by 1080 and `Portrait` is false. Then `Turn()` makes it 1080 by 1920, runs one frame, and `Portrait` becomes true. A second `Turn()` restores 1920 by 1080. `Resize(0, 1080)` throws for `width` and leaves the screen at its previous size, with no frame run.

`Start` still sets the screen size on every run, so one test's `Resize` or `Turn` cannot leak into the next test. The file's note that everything here is static shared state, and the disabled parallelisation, cover the rest. Passing an earlier `Dir` keeps the saved prefs but not the screen size, which is right: the size belongs to the device, not to the app's saved data.

Two comments have to follow the change. The header comment says `Start` "sets the platform, language, screen size" but suggests nothing about choosing the size. It also lists `Run`, `Open`, `Resume` and `Put` as the things that advance frames, and that list would now be incomplete. I reword it to say the size defaults to full HD landscape unless a test asks for another, and I add `Resize` and `Turn` to the list. The one-line comment over the class describes it as a fresh start of the scene and ways to read it, and I extend it to say it can also change the screen the scene runs on. I add a doc comment to `Start` for the two new parameters, in the `/// <summary>` style already used for `Dir` and `Spr`.

`SetScreen` reads and writes only `Screen.width` and `Screen.height`. The file already assigns both, so that part of the engine is in use. `Turn` and `Portrait` read them back, which the engine's `Screen` probably allows, as Unity's does. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new import is needed.

Tests built on this should pin down a few things. The default `Start()` still reports 1920 by 1080 and is not portrait. A start with an explicit upright size is portrait from the first frame. `Turn` swaps the sizes and a second `Turn` brings them back. A non-positive size throws and leaves the previous size in place. After that, the interesting tests are about the scene: sprites and angles read through `Spr`, `Z` and `LZ` should be checked on both orientations, so that anything drawn the same way on both still shows the same names and angles after a turn.

@@ -1,9 +1,10 @@
 /*
  * Gives tests control of the scene and ways to read it. Start resets the engine and the shared
- * planets.planetary_day, sets the platform, language, screen size, data folder and GPS, can write
- * a prefs file, then loads the scene and runs one frame. Run, Open, Resume and Put then advance
- * frames, while readers turn sprite names, angles and the saved prefs into strings and numbers to
- * compare. All of this is static shared state, which is why tests run one at a time.
+ * planets.planetary_day, sets the platform, language, screen size (full HD landscape unless a test
+ * asks for another), data folder and GPS, can write a prefs file, then loads the scene and runs one
+ * frame. Run, Open, Resume, Resize, Turn and Put then advance frames, while readers turn sprite
+ * names, angles and the saved prefs into strings and numbers to compare. All of this is static
+ * shared state, which is why tests run one at a time.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The host's part for the tests: a fresh start of the scene, and ways to read what it shows.
+// The host's part for the tests: a fresh start of the scene, ways to change the screen it runs on,
+// and ways to read what it shows.
 static class App
 {
     /// <summary>
@@ -24,16 +26,24 @@
     /// </summary>
     public static string Dir;
 
+    /// <summary>
+    /// The screen size Start uses unless a test asks for another: a landscape full HD screen.
+    /// </summary>
+    public const int Width = 1920, Height = 1080;
+
+    /// <summary>
+    /// Starts the scene afresh. width and height give the screen in pixels; both must be positive.
+    /// </summary>
     public static void Start(bool phone = false, SystemLanguage lang = SystemLanguage.Japanese, bool gps = false,
-        string dir = null, string prefs = null)
+        string dir = null, string prefs = null, int width = Width, int height = Height)
     {
         Engine.Reset();
         // Cleared so a table built by an earlier test does not carry over.
         planets.planetary_day = null;
         Application.platform = phone ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
         Application.systemLanguage = lang;
-        Screen.width = 1920;
-        Screen.height = 1080;
+        // Set on every start, so a Resize or Turn in an earlier test does not carry over.
+        SetScreen(width, height);
         // A new temp folder unless one is passed in, so passing an earlier Dir keeps its saved
         // prefs.
         Application.persistentDataPath = Dir = dir ?? Directory.CreateTempSubdirectory("plani").FullName;
@@ -65,6 +75,30 @@
         Application.systemLanguage = lang;
         Engine.Pause(false);
         Engine.Frame();
+    }
+
+    // The screen changed size while the app ran, as when a window is resized; no pause comes with it.
+    public static void Resize(int width, int height)
+    {
+        SetScreen(width, height);
+        Engine.Frame();
+    }
+
+    // The phone was turned: width and height swap, and one frame runs.
+    public static void Turn() => Resize(Screen.height, Screen.width);
+
+    /// <summary>
+    /// True when the screen is taller than it is wide; a square screen is not portrait.
+    /// </summary>
+    public static bool Portrait => Screen.height > Screen.width;
+
+    // Checks both sizes before setting either, so a bad size leaves the screen as it was.
+    static void SetScreen(int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The screen needs a positive width.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The screen needs a positive height.");
+        Screen.width = width;
+        Screen.height = height;
     }
 
     public static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
